Many HUD and pause-screen widgets are never given a position, so they pile up on their parent's origin. The target's name and info captions sit on top of each other and on the portrait. The goal label covers the task icon. The dialog and chat-log lines share the middle of the screen. The action caption covers the action icon. Every pause button except the title stacks in one spot. Each of these should get a fixed place, with nothing overlapping. Pause menu actions should form a readable column, and the social links should sit in a row along the bottom.

BuildHud and BuildPause build the HUD and the pause screen in code. Each widget is created, stored in a field of the HUD or PauseScreen component, and sometimes moved by setting transform.localPosition. The widgets that are moved are the ones placed deliberately: the action buttons, the pause button, the weapon switch, the portrait and goal groups, the schedule, fps and version labels, the coins group and the pause title. Many other widgets are created and never moved. Nothing in these lines positions them, so they stay wherever Label, Sprite, Widget and Button leave them. That is probably the local origin of their parent.

Under the portrait group, PortraitTexture and PortraitCross are meant to overlap, and the comment says so. TargetNameLabel and TargetInfoLabel are also children of the portrait with no position. Both captions therefore land on the centre of the 180x180 picture and on each other. In the Goal group, GoalIcon and GoalLabelAnchor are both children of the 400x80 goal widget. The anchor is as wide as the whole group, so the goal text is centred right over the task icon. The action button has the same problem: ActionIcon and ActionLabel are both children at the button's origin.

At the HUD level, DialogsLabel and ChatLogLabel are children of the HUD root with no position. They sit at the middle of the screen on top of each other. Both fade, over 3 and 1 seconds, so the clash is brief, but they still garble each other whenever both are showing.

The pause screen is worse. Its own comment says the title is placed at (0, 400) and "the other buttons keep whatever placement Button gives them". The HUD code has to move every button it builds explicitly, including the pause and weapon buttons. So Button probably does not lay anything out, and the nine pause buttons probably share one spot. The HintsIcon checkmark is another child at its button's origin, so it would sit on the "Hints" caption.

The aim is for every widget in both builders to have a deliberate place. Nothing should move that is already placed on purpose, apart from one knock-on change to the clock that I explain below. The fields each builder fills must not change, nor the object names, localisation keys or handler strings. The PauseScreen handler strings must keep matching the method names, as the summary warns, and none of them changes.

On the pause screen, the code already suggests a grouping. Resume, Restart, Main menu, Settings, Hints and Watch ad are the menu actions. The three social buttons are grouped by their own comment because they carry fixed text rather than keys. I will put the menu actions in one vertical column under the title and the social buttons in one horizontal row along the bottom edge. I could write nine separate localPosition lines, as the HUD does. That would hide the column spacing in nine scattered numbers, though, and adding a button later would mean recomputing all of them.

So I keep each created button in a local variable, put the column buttons into an array in creation order, and place them in a loop from a top and a step. The social buttons go into a second array and are centred around x = 0 with a fixed spacing. The top, step, row height and spacing become class constants with pause-specific names. That way they cannot be mistaken for HUD numbers, and they are unlikely to collide with members in other parts of the partial class.

The numbers are as follows. The title is at y = 400 and the screen spans -540 to 540 in these 1080-high coordinates. The column starts at PauseColumnTop = 250 and steps down by PauseColumnStep = 110. For i = 0, ResumeButton gets (0, 250, 0). For i = 5, PauseAdsButton gets (0, 250 - 550, 0) = (0, -300, 0). That leaves room for the social row at PauseSocialRow = -430. For the three social buttons, the x position is (i - (3 - 1) / 2f) * 300. That gives -300 for Facebook, 0 for Twitter and 300 for YouTube.

Today all of these probably resolve to the same point, whatever Button's default is. I divide with 2f so the centring also works for an even number of social buttons. With two buttons the x positions would be -150 and 150, not truncated. The buttons are still created in the same order, so their sibling order under PauseScreen does not change. p.pauseButton still receives the ResumeButton's GameObject, and p.showHintCheckbox the hints button's.

The checkmark child moves to (-130, 0, 0) inside the hints button, to the left of the caption. It is still the hints button's child, so the loop that moves the button carries the tick with it. The value 130 assumes a button roughly the width of the others. I cannot confirm that from Button's signature, because it takes no size. It is the one number here that should be checked on screen.

For the portrait, the group sits at (-820, 380) and the texture is 180 high, so the picture spans local y -90 to 90. I put TargetNameLabel at local (0, -115) and TargetInfoLabel at (0, -145). That places them just under the picture, at HUD heights 265 and 235. The name and the info are stacked, not overlapping.

These positions interact with something else. In school scenes the clock node is built at (-880, 200) with 120x120 textures, so it covers HUD y 140 to 260. That would now touch the info caption at 235 in almost the same column. I move the clock down to (-880, 120), so it spans 60 to 180 and stays clear of the captions. This is the only deliberately placed widget whose position changes, and it happens only when school is true. The clock's FastTimer wiring and the TweenRotation on ClockHand are unaffected, because they live on the same node and on its child.

For the goal group, spanning -200 to 200 locally, the icon goes to the left at (-160, 0). The label anchor shrinks from 400 to 300 wide and moves to (50, 0), so it covers -100 to 200. The text therefore starts right of the icon. hud.taskLabelAnchor is still the same widget, and GoalLabel is still its child. That means the comment about anything under the anchor sharing the label's spot stays true, and I reword it only to mention the new split of the group. The two fades on the icon and on the label keep their values.

For the action button, the icon moves up to (0, 15) and the caption down to (0, -55). The button's own UISprite stays stored in hud.actionButton, and both children still follow the button when it moves. DialogsLabel goes to (0, -220) and ChatLogLabel to (0, -360). That puts both in the lower middle of the screen, horizontally between the joystick area at x = -640 and the action buttons at x = 750, and clear of the fps and version labels at y = -500.

Everything HUD and PauseScreen read is still assigned in the same way. Only transforms and one anchor width differ, so code that reads these fields keeps working. The coins group is left alone on purpose. HudCoinsPlusLabel starting at the group origin is the documented start of its TweenPosition flight to (0, 60, 0). Moving the label would break the from and to values, which are local positions.

A test, or a scene check in the editor, should pin down several things. Each pause column button's localPosition should be (0, 250 - 110 * i, 0) in creation order. The social x values should be -300, 0 and 300 at y -430. TargetNameLabel and TargetInfoLabel should differ in y and lie below -90 inside the portrait. GoalLabelAnchor should be 300 wide and not overlap GoalIcon's x. ClockForeground's vertical extent should not reach 220 when school is true. Building with school false should still produce no Clock node.

@@ -3,6 +3,14 @@
 
 public static partial class Ui
 {
+    // Pause screen layout: the menu buttons form a column under the title, starting at
+    // PauseColumnTop and PauseColumnStep apart; the social buttons share a row at PauseSocialRow,
+    // centred and PauseSocialStep apart.
+    const float PauseColumnTop = 250;
+    const float PauseColumnStep = 110;
+    const float PauseSocialRow = -430;
+    const float PauseSocialStep = 300;
+
     /// <summary>
     /// Each widget is created and immediately stored in a field of the HUD component added above,
     /// so renaming a child changes only its object name, not what HUD holds. The school flag
@@ -34,8 +42,12 @@
         // The button's own UISprite is kept, and the icon and label are its children, so moving
         // the button moves them with it.
         hud.actionButton = action.GetComponent<UISprite>();
+        // The icon sits in the upper part of the button and the caption under it, so the caption
+        // never covers the icon.
         hud.actionButtonIcon = Sprite("ActionIcon", action.transform, "dialog");
+        hud.actionButtonIcon.transform.localPosition = new Vector3(0, 15, 0);
         hud.actionButtonLabel = Label("ActionLabel", action.transform, "");
+        hud.actionButtonLabel.transform.localPosition = new Vector3(0, -55, 0);
         // The first button passes no text, since its caption is the separate ActionLabel stored
         // above; this one carries its localisation key and fallback text.
         UIButton action2 = Button("ActionButton2", t, hud, "ActionButton2Click", "ui.hud.teleport_grave", "To the grave", false);
@@ -64,16 +76,24 @@
         // The cross is 180x180, the same size as the portrait texture, so it lies exactly over the
         // portrait.
         hud.portraitCross = Sprite("PortraitCross", portrait.transform, "cross", 180, 180, false);
+        // The name and the info captions sit under the 180-high picture (which spans -90..90),
+        // one above the other, so neither covers the portrait or the other caption.
         hud.targetNameLabel = Label("TargetNameLabel", portrait.transform, "");
+        hud.targetNameLabel.transform.localPosition = new Vector3(0, -115, 0);
         hud.targetInfoLabel = Label("TargetInfoLabel", portrait.transform, "");
+        hud.targetInfoLabel.transform.localPosition = new Vector3(0, -145, 0);
 
         UIWidget goal = Widget("Goal", t, 400, 80);
         goal.transform.localPosition = new Vector3(-500, 380, 0);
+        // The icon takes the left end of the 400-wide Goal group (-200..200).
         hud.taskIconSprite = Sprite("GoalIcon", goal.transform, "kill");
+        hud.taskIconSprite.transform.localPosition = new Vector3(-160, 0, 0);
         Fade(hud.taskIconSprite.gameObject, 0f, 1f, 1f);
         // The anchor widget is stored as well as the label. The goal label is its child, so
-        // anything placed under the anchor shares the label's spot in the Goal group.
-        hud.taskLabelAnchor = Widget("GoalLabelAnchor", goal.transform, 400, 60);
+        // anything placed under the anchor shares the label's spot in the Goal group, which is
+        // the part right of the icon (-100..200).
+        hud.taskLabelAnchor = Widget("GoalLabelAnchor", goal.transform, 300, 60);
+        hud.taskLabelAnchor.transform.localPosition = new Vector3(50, 0, 0);
         UILabel goalLabel = Label("GoalLabel", hud.taskLabelAnchor.transform, "");
         Fade(goalLabel.gameObject, 1f, 0f, 1f);
         // Only the label's GameObject is stored here; the component itself is not kept.
@@ -82,9 +102,13 @@
         // Top centre of the screen, at (0, 480).
         hud.scheduleLabel = Label("ScheduleLabel", t, "", null, false);
         hud.scheduleLabel.transform.localPosition = new Vector3(0, 480, 0);
+        // Dialog lines and the chat log sit in the lower middle, between the joystick area and the
+        // action buttons, one above the other so they never share a spot.
         hud.dialogsLabel = Label("DialogsLabel", t, "");
+        hud.dialogsLabel.transform.localPosition = new Vector3(0, -220, 0);
         Fade(hud.dialogsLabel.gameObject, 1f, 0f, 3f);
         hud.chatLogLabel = Label("ChatLogLabel", t, "");
+        hud.chatLogLabel.transform.localPosition = new Vector3(0, -360, 0);
         Fade(hud.chatLogLabel.gameObject, 1f, 0f, 1f);
         hud.fpsLabel = Label("FpsLabel", t, "");
         hud.fpsLabel.transform.localPosition = new Vector3(-880, -500, 0);
@@ -108,7 +132,9 @@
         if (school)
         {
             // the day clock (FastTimer fills it as the school day passes)
-            GameObject clock = Node("Clock", t, -880, 200);
+            // Placed at y 120 so the 120-high clock (60..180) stays clear of the target captions
+            // under the portrait.
+            GameObject clock = Node("Clock", t, -880, 120);
             FastTimer timer = clock.AddComponent<FastTimer>();
             timer.background = Texture("ClockBackground", clock.transform, 120, 120);
             timer.foregraund = Texture("ClockForeground", clock.transform, 120, 120);
@@ -129,24 +155,39 @@
         go.AddComponent<UIPanel>();
         PauseScreen p = go.AddComponent<PauseScreen>();
         Transform t = go.transform;
-        // The title sits at the top, at (0, 400). The other buttons keep whatever placement Button
-        // gives them.
+        // The title sits at the top, at (0, 400). The menu buttons form a column under it and the
+        // social buttons a row along the bottom (see the Pause* constants).
         Label("PauseTitle", t, "Pause", "ui.pausescreen.title").transform.localPosition = new Vector3(0, 400, 0);
         // pauseButton: switched off (isEnabled) when the pause screen cannot be closed (game over)
-        p.pauseButton = Button("ResumeButton", t, p, "OnClose", "ui.pausescreen.resume", "Resume").gameObject;
-        Button("RestartButton", t, p, "OnRestart", "ui.pausescreen.restart", "Restart");
-        Button("MainMenuButton", t, p, "OnMainMenu", "ui.pausescreen.mainmenu", "Main menu");
-        Button("PauseSettingsButton", t, p, "OnSettings", "ui.pausescreen.settings", "Settings");
+        UIButton resume = Button("ResumeButton", t, p, "OnClose", "ui.pausescreen.resume", "Resume");
+        p.pauseButton = resume.gameObject;
+        UIButton restart = Button("RestartButton", t, p, "OnRestart", "ui.pausescreen.restart", "Restart");
+        UIButton mainMenu = Button("MainMenuButton", t, p, "OnMainMenu", "ui.pausescreen.mainmenu", "Main menu");
+        UIButton settings = Button("PauseSettingsButton", t, p, "OnSettings", "ui.pausescreen.settings", "Settings");
         UIButton hints = Button("HintsButton", t, p, "OnShowHint", "ui.pausescreen.hints", "Hints");
-        // The hints button itself acts as the checkbox, and its checkmark child is the tick.
+        // The hints button itself acts as the checkbox, and its checkmark child is the tick; the
+        // tick sits left of the caption and moves with the button.
         p.showHintCheckbox = hints.gameObject;
         p.showHintIcon = Sprite("HintsIcon", hints.transform, "checkmark");
+        p.showHintIcon.transform.localPosition = new Vector3(-130, 0, 0);
         // Reuses the main menu's localisation key.
-        Button("PauseAdsButton", t, p, "OnAds", "ui.mainmenu.ads", "Watch ad");
-        // The social buttons pass no localisation key, only fixed text.
-        Button("PauseFacebookButton", t, p, "OpenFacebook", null, "Facebook");
-        Button("PauseTwitterButton", t, p, "OpenTwitter", null, "Twitter");
-        Button("PauseYoutubeButton", t, p, "OpenYoutube", null, "YouTube");
+        UIButton ads = Button("PauseAdsButton", t, p, "OnAds", "ui.mainmenu.ads", "Watch ad");
+
+        // The column keeps the creation order, top to bottom.
+        UIButton[] column = { resume, restart, mainMenu, settings, hints, ads };
+        for (int i = 0; i < column.Length; i++)
+            column[i].transform.localPosition = new Vector3(0, PauseColumnTop - i * PauseColumnStep, 0);
+
+        // The social buttons pass no localisation key, only fixed text. They are centred around
+        // x = 0 in one row, left to right in creation order.
+        UIButton[] social =
+        {
+            Button("PauseFacebookButton", t, p, "OpenFacebook", null, "Facebook"),
+            Button("PauseTwitterButton", t, p, "OpenTwitter", null, "Twitter"),
+            Button("PauseYoutubeButton", t, p, "OpenYoutube", null, "YouTube"),
+        };
+        for (int i = 0; i < social.Length; i++)
+            social[i].transform.localPosition = new Vector3((i - (social.Length - 1) / 2f) * PauseSocialStep, PauseSocialRow, 0);
         return go;
     }
 }
